The GeometrySend command sends only the geometry. When the active geometry's contents change, the instrument also gets the tool expansion, so a user who sends by hand can leave the instrument with an outdated expansion. The command is also offered while a test is running, on a non-master connection, during initialization or with no geometry selected, and then choosing it silently does nothing.

GeometrySend should deliver the tool expansion and then the geometry, just as a contents change does. It should be enabled only when it would actually reach the instrument and the user may calibrate. Automatic sending must stay as it is.

GeometrySend is the user's way of getting the selected geometry onto the instrument by hand. At the moment its branch in the command handler calls SendSelectedGeometry and nothing else. OnActiveGeometryContentsChanged, by contrast, calls PushToolExpansion first and SendSelectedGeometry second, and its comment stresses that order. So the code already has a notion of a complete transfer, and the manual command performs only half of it.

That half matters because PushToolExpansion gives up quietly. It does nothing while Initializing is true, and nothing unless the instrument is online, not running and master. If the user picks or changes a geometry during a test, the expansion is skipped and nothing in that method remembers to try again. Once the test ends, GeometrySend is the obvious remedy, yet it delivers the geometry without the expansion. I assume that SendGeometry does not carry the expansion itself, which is probably so given that the contents-changed path makes both calls, but it should be confirmed against the instrument class.

The second gap is in how the command is enabled. The menu code asks for an ITartInstrument with CanUserCalibrate and IsOnline both true. SendSelectedGeometry asks for more: it also wants Initializing to be false, IsRunning to be false, IsMaster to be true and a SelectedGeometryDoc that is a GeometryDoc. Whenever the first test passes and the second fails, the user sees an enabled command that has no effect and gives no explanation.

Take an instrument with CanUserCalibrate, IsOnline and IsMaster all true, a geometry selected, initialization finished, and a test in progress, so IsRunning is true. Under the present lines, enabled becomes true, the user chooses the command, and SendSelectedGeometry falls through its condition without calling SendGeometry. Under the new lines, GetGeometryToSend returns null because IsRunning is true, CanUserSendGeometry returns false, and the menu item is disabled.

Now take the same instrument with IsRunning false. The command is enabled both before and after. Today choosing it results in one SendGeometry call with the selected document's Geometry. With the new lines, the helper's PushToolExpansion is called first with that same Geometry and the ITartInstrument, and SendGeometry follows.

The simplest fix for the menu would be to append the missing conditions to the existing expression. I don't want that, because the send conditions already stand twice, in SendSelectedGeometry and in PushToolExpansion, and a third copy is exactly how the menu and the action drifted apart. Instead I put the conditions into GetGeometryToSend, which returns the document to send or null. Both transfer methods and the menu check use it, so what is offered and what is done follow the same rule.

CanUserCalibrate stays out of that shared method. It is a condition on the manual command only; neither transfer method tests it today. If I folded it in, automatic transfers after a contents change would stop for users who may not calibrate, which is a different behaviour from what is wanted. CanUserSendGeometry therefore adds that check on top, for the menu alone.

The case where InstrumentGeometry is not an ITartInstrument needs care. The menu check handles it today by disabling the command, while the transfer methods dereference a null ita and throw. I keep both outcomes. CanUserSendGeometry tests for null before anything else, and GetGeometryToSend still dereferences the result of the cast without a guard, so the transfer methods fail as they do now. The Initializing test also stays first, so during initialization neither transfer method touches the instrument.

For the command itself I introduce SendGeometryWithToolExpansion, which holds the two calls in the established order, and let both the command and OnActiveGeometryContentsChanged use it. The contents-changed path then does precisely what it did. One consequence for the command is that an exception thrown while pushing the expansion now prevents the geometry from being sent. That is already how the contents-changed path behaves, and I prefer it to sending a geometry alongside an expansion that is known to have failed.

I considered a separate command just for the expansion. It would need its own menu entry and would ask the user to know that a geometry transfer comes in two parts. Keeping the command string "GeometrySend" and completing its effect needs nothing from the menus. SimpleStepGeomMgr derives from this class and falls back to the base TweakMenuItem and HandleCmd, so it picks up the stricter enabling and the fuller transfer wherever it leaves GeometrySend to the base, which is what I want there too.

The menu state is only a snapshot. A test can start between the moment the item is enabled and the moment the user chooses it, so the transfer methods must go on checking for themselves, and they do, because each one calls GetGeometryToSend. It still has to be checked that the menu item is re-evaluated each time it is shown. If it is not, the command could stay disabled for a while after a test ends, which is more noticeable now that IsRunning influences it.

Tests should pin down the enabled state by varying one condition at a time from the all-good case: Initializing, IsOnline, IsRunning, IsMaster, CanUserCalibrate and the selected document, each of which must disable the command alone. A further test should run GeometrySend on an idle, online, master instrument and assert that the expansion push happens before SendGeometry, with the same geometry in both. The last one should trigger a contents change with CanUserCalibrate false and check that both transfers still take place, because that is where a careless merge of the conditions would show.

@@ -329,9 +329,8 @@
             switch (menuItem.MenuCmd)
             {
               case "GeometrySend":
-                // Sending needs an ITartInstrument that is online and allows the user to
-                // calibrate; anything else disables the command.
-                enabled = InstrumentGeometry is ITartInstrument && ((ITartInstrument)InstrumentGeometry).CanUserCalibrate && ((ITartInstrument)InstrumentGeometry).IsOnline;
+                // The command is offered only when it would reach the instrument.
+                enabled = CanUserSendGeometry();
                 handled = true;
                 break;
 
@@ -348,6 +347,16 @@
           }
 
           return handled;
+        }
+
+        /// <summary>
+        /// True if the user may send the selected geometry and the instrument can take it now
+        /// </summary>
+        private bool CanUserSendGeometry()
+        {
+          // CanUserCalibrate restricts only the manual command, not the automatic transfers.
+          var ita = InstrumentGeometry as ITartInstrument;
+          return (ita != null) && ita.CanUserCalibrate && (GetGeometryToSend() != null);
         }
 
         public override bool HandleCmd(MenuItemWrapper mi)
@@ -374,7 +383,7 @@
             switch (mi.MenuCmd)
             {
               case "GeometrySend":
-                SendSelectedGeometry();
+                SendGeometryWithToolExpansion();
                 handled = true;
                 break;
 
@@ -388,27 +397,34 @@
 
 
         /// <summary>
-        /// Send the selected geometry to the instrument
-        /// </summary>
-        private void SendSelectedGeometry()
+        /// Returns the selected geometry document if the instrument can take it now, otherwise null
+        /// </summary>
+        private GeometryDoc GetGeometryToSend()
         {
           // Nothing is sent while initializing. Otherwise the instrument must be online, idle and
           // master, so a running test or a non-master connection never receives a geometry.
-          if (!Initializing)
-          {
-            var ita = InstrumentGeometry as ITartInstrument;
-
-            // If InstrumentGeometry is not an ITartInstrument, ita is null and this line throws.
-            if (ita.IsOnline && !ita.IsRunning && ita.IsMaster)
-            {
-              var gdoc = SelectedGeometryDoc as GeometryDoc;
-
-              if (gdoc != null)
-              {
-                this.InstrumentGeometry.SendGeometry(gdoc.Geometry);
-              }
-            }
-          }
+          if (Initializing)
+            return null;
+
+          var ita = InstrumentGeometry as ITartInstrument;
+
+          // If InstrumentGeometry is not an ITartInstrument, ita is null and this line throws.
+          if (!ita.IsOnline || ita.IsRunning || !ita.IsMaster)
+            return null;
+
+          return SelectedGeometryDoc as GeometryDoc;
+        }
+
+
+        /// <summary>
+        /// Send the selected geometry to the instrument
+        /// </summary>
+        private void SendSelectedGeometry()
+        {
+          var gdoc = GetGeometryToSend();
+
+          if (gdoc != null)
+            this.InstrumentGeometry.SendGeometry(gdoc.Geometry);
         }
 
 
@@ -417,18 +433,21 @@
         /// </summary>
         private void PushToolExpansion()
         {
-          if (!Initializing)
-          {
-            var ita = InstrumentGeometry as ITartInstrument;
-
-            if (ita.IsOnline && !ita.IsRunning && ita.IsMaster)
-            {
-              var gdoc = SelectedGeometryDoc as GeometryDoc;
-
-              if (gdoc != null)
-                Geometries.GeometryAresG3Helper.PushToolExpansion(gdoc.Geometry, ita);
-            }
-          }
+          var gdoc = GetGeometryToSend();
+
+          if (gdoc != null)
+            Geometries.GeometryAresG3Helper.PushToolExpansion(gdoc.Geometry, InstrumentGeometry as ITartInstrument);
+        }
+
+
+        /// <summary>
+        /// Transfer the selected geometry completely: its tool expansion and the geometry itself
+        /// </summary>
+        private void SendGeometryWithToolExpansion()
+        {
+          // Tool expansion is pushed before the geometry is sent, in that order.
+          PushToolExpansion();
+          SendSelectedGeometry();
         }
 
 
@@ -438,10 +457,8 @@
         /// <param name="scalarsChanged"></param>
         protected override void OnActiveGeometryContentsChanged(List<Guid> scalarsChanged)
         {
-          // Tool expansion is pushed before the geometry is sent, in that order, every time the
-          // active geometry's contents change.
-          PushToolExpansion();
-          SendSelectedGeometry();
+          // The full transfer is repeated every time the active geometry's contents change.
+          SendGeometryWithToolExpansion();
         }
 
 
